GameScoreList keeps its games in an untyped ArrayList. Because of that, the indexer casts every element back to GameScore, and the GameScores getter copies the items into a new array by hand. Only convention keeps anything but a GameScore out of the list.

Adding a game is written twice, once in ReportGameFinish and once in Add. The members are also misfiled: the indexer sits with the enumerator members, and the collection members are labelled IEnumerable.

The list should hold GameScore values directly, use a single add path and group its members sensibly. Callers, sorting and saved XML files must see the same results as today.

Today the class wraps an ArrayList named m_lstGameScoreAr. The comment on that field admits the weakness: the list does no type checking, and the cast in the indexer would fail if anything other than a GameScore ever got in. The public entry points, ReportGameFinish, Add and the GameScores setter, all take GameScore values, so nothing from outside can put in the wrong type today. That safety rests on every future member of this class following the same rule, though, and the storage type itself does nothing to enforce it.

Storing untyped values also costs code. The indexer does `(GameScore)m_lstGameScoreAr[p_nIndex]` on every access. The GameScores getter allocates a `GameScore[]` of the right length, checks the count is above zero and then calls CopyTo, which is four lines to do what a typed list does in one call.

The second problem is duplication. ReportGameFinish and Add have the same body, `m_lstGameScoreAr.Add(...)`. The game table calls ReportGameFinish when a game ends, and the tests use it too. Add most likely exists because the type implements ICollection, and the XML serializer treats such a type as a collection that it fills through a public Add taking the element type and reads back through an int indexer. Neither method can go, and their signatures must not change. What can change is that there is only one place where a game actually enters the list.

The member layout makes this harder to see. The indexer sits inside the "IEnumerator Members" region, although it has nothing to do with Reset, Current or MoveNext. Add sits at the bottom of the "IEnumerable Members" region, far from ReportGameFinish. That region really holds the ICollection members: CopyTo, Count, IsSynchronized and SyncRoot, plus GetEnumerator, which ICollection inherits.

My plan is to make the field a `List<GameScore>`, which needs `System.Collections.Generic`. The field keeps its name so that every line using it still reads the same. The field comment becomes false, so I rewrite it to say the list is typed and the indexer, GameScores and Sort need no casts. The constructor creates the typed list, and the indexer returns the element directly. The GameScores getter becomes `return m_lstGameScoreAr.ToArray();`. The comment above it still holds: ToArray makes a new array each time, and replacing an element of that array leaves the list unchanged.

For the single add path, ReportGameFinish calls Add, and Add is the only place that touches the list. I move Add up next to ReportGameFinish, and the indexer goes right after Add. Add and the indexer are the pair the serializer probably relies on, and both are plain list access. The "IEnumerator Members" region then holds only the cursor members, and the lower region is renamed "ICollection Members". Both Add and the indexer stay public with the same names, parameters and return types.

I considered two other routes. One is to keep the ArrayList and only fold ReportGameFinish into Add. That removes one duplicate but leaves the cast, the manual array copy and the misleading field comment. The other is to derive from `List<GameScore>` or `Collection<GameScore>`. That would expose many new public members and would likely change what the XML serializer writes, so a maintainer should not take that risk with saved game histories. Wrapping a typed list keeps the public surface exactly as it is.

Sort needs care. ArrayList.Sort compares through the non-generic default comparer, which uses GameScore's IComparable. `List<GameScore>.Sort` uses `Comparer<GameScore>.Default`. That default prefers `IComparable<GameScore>` if GameScore implements it, and otherwise falls back to the non-generic IComparable. GameScore most likely implements only the non-generic interface, since it was written against an ArrayList, and then the order is identical. I still need to check that GameScore does not implement both interfaces with different rules. If it implements neither, both versions throw InvalidOperationException, so that case does not change either.

CopyTo is the only member where a caller could see a difference. `List<T>` implements `ICollection.CopyTo(Array, int)` explicitly, so the call becomes `((ICollection)m_lstGameScoreAr).CopyTo(p_arArray, p_nIndex)`. For any array that can hold GameScore values, such as `GameScore[]` or `object[]`, the result is the same copy at the same offset. Null arguments, a multi-dimensional target and a target that is too short are rejected the same way as before. The one difference is a target array whose element type cannot hold a GameScore: the typed list reports that as an ArgumentException, where the ArrayList let a cast or array-type exception through. No normal caller would pass such an array, so I accept this and describe it here rather than add code to copy the old exception.

Here is an example. Report two games A and B, then read GameScores. Today the getter allocates a `GameScore[2]`, sees that the count 2 is above 0, copies and returns [A, B]. After the change ToArray returns a new [A, B]. If the list is empty, today the getter allocates `GameScore[0]` and skips the copy. The new getter returns a zero-length array from ToArray. BestScoreFrm builds a `List<GameScore>` from that array, so it gets the same contents in both cases.

A second example: with the same two games, `gsl[1]` returns B both before and after, and `gsl[2]` throws ArgumentOutOfRangeException in both versions because both lists bounds-check their indexer. The GameScores setter still clears first and then calls AddRange, so the deserializer's assignment replaces the list rather than merging into it. A null value throws ArgumentNullException in both versions, and null elements inside the array are stored as they are in both.

The cursor members do not change. Current still reads `m_lstGameScoreAr[m_nCurrIdx]` and returns it as object, and MoveNext still compares against `Count - 1`. GetEnumerator now returns the typed list's enumerator, boxed as IEnumerator. It is still separate from the shared cursor, so the comment there stays true. Like the ArrayList enumerator, it fails if the list changes during a walk.

For tests, the existing ones already check a round trip through the XML serializer: they report games, write them, read them back and compare Count. They should pass unchanged, which shows that Add and the indexer still serve the serializer. I would also add a case that reports games out of order, calls Sort and checks the order through the indexer, to pin down that the comparer still behaves as it did with the ArrayList. Another case should show that ReportGameFinish and Add both raise Count by one and put the game at the end, and that GameScores on an empty list returns a zero-length array rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Golf9Card
@@ -13,10 +14,10 @@
 	public class GameScoreList : ICollection, IEnumerable, IEnumerator
 	{
 		/// <summary>
-		/// The list keeps no type check, and the cast in the indexer fails if anything other than a
-		/// GameScore is added.
-		/// </summary>
-		private ArrayList m_lstGameScoreAr;
+		/// The games in the order they were reported. The list is typed, so only a GameScore can
+		/// be stored and the indexer, GameScores and Sort need no casts.
+		/// </summary>
+		private List<GameScore> m_lstGameScoreAr;
 		/// <summary>
 		/// This cursor is shared by Reset, Current and MoveNext, so only one walk through the list
 		/// can be in progress at a time.
@@ -28,7 +29,7 @@
 		/// </summary>
 		public GameScoreList()
 		{
-			m_lstGameScoreAr = new ArrayList();
+			m_lstGameScoreAr = new List<GameScore>();
 			m_nCurrIdx = 0;
 		}
 
@@ -41,12 +42,34 @@
 		}
 		
 		/// <summary>
-		/// Accept a game score, add it to the list.
+		/// Accept a game score, add it to the list. This is the same operation as Add.
 		/// </summary>
 		/// <param name="p_gsNewGame"></param>
 		public void ReportGameFinish(GameScore p_gsNewGame)
 		{
-			m_lstGameScoreAr.Add(p_gsNewGame);
+			Add(p_gsNewGame);
+		}
+
+		/// <summary>
+		/// Add a game score to the end of the list. Every way of adding a game goes through here.
+		/// </summary>
+		/// <param name="p_objNewGameScore"></param>
+		public void Add(GameScore p_objNewGameScore)
+		{
+			m_lstGameScoreAr.Add(p_objNewGameScore);
+		}
+
+		/// <summary>
+		/// Indexer - returns a GameScore
+		/// </summary>
+		/// <param name="p_nIndex"></param>
+		/// <returns></returns>
+		public GameScore this[int p_nIndex]
+		{
+			get
+			{
+				return m_lstGameScoreAr[p_nIndex];
+			}
 		}
 	
 		/// <summary>
@@ -74,10 +97,7 @@
 			{
 				// A new array is returned each time, so changing its elements does not change the
 				// list itself.
-				GameScore[] gsGames = new GameScore[m_lstGameScoreAr.Count];
-				if (m_lstGameScoreAr.Count > 0)
-					m_lstGameScoreAr.CopyTo(gsGames, 0);
-				return gsGames;
+				return m_lstGameScoreAr.ToArray();
 			}
 		}
 
@@ -118,22 +138,9 @@
 			return false;
 		}
 		
-		/// <summary>
-		/// Indexer - returns a GameScore
-		/// </summary>
-		/// <param name="p_nIndex"></param>
-		/// <returns></returns>
-		public GameScore this[int p_nIndex]
-		{
-			get
-			{
-				return (GameScore)m_lstGameScoreAr[p_nIndex];
-			}
-		}
-		
 		#endregion IEnumerator Members
 
-		#region IEnumerable Members
+		#region ICollection Members
 
 		/// <summary>
 		/// Copies according to an index
@@ -142,7 +149,7 @@
 		/// <param name="p_nIndex"></param>
 		public void CopyTo(Array p_arArray, int p_nIndex)
 		{
-			m_lstGameScoreAr.CopyTo(p_arArray, p_nIndex);
+			((ICollection)m_lstGameScoreAr).CopyTo(p_arArray, p_nIndex);
 		}
 		
 		/// <summary>
@@ -190,12 +197,7 @@
 			return m_lstGameScoreAr.GetEnumerator();
 		}
 
-		public void Add(GameScore p_objNewGameScore)
-		{
-			m_lstGameScoreAr.Add(p_objNewGameScore);
-		}
-		
-		#endregion IEnumerable Members
+		#endregion ICollection Members
 
 	}
 }
